The matching popup cannot go back to waiting for an opponent once one has appeared. After the opponent's details are shown, the only way to clear them is to run the whole setup again. That also rewrites the title, moves the panels and replaces the saved matching callback. If an opponent drops out before the match starts, their name, wins and tier stay on screen. The popup needs a way to return only the opponent side to its empty waiting look, and to leave everything else as it is. Showing the next opponent must then work as it does today.

Today the popup has two entry points. initPvpMatch stores the callback in _activeMatching and fills in the local player's icon, name, wins and tier. It picks the title sprite and then puts the opponent slot into a waiting state. In that state enemyNameLabel is disabled, enemyWinLabel reads "0", enemyTier is hidden, enemyEmptyIcon is active and plays the looping "ui_pvp_empty_" animation, and descriptionLabel shows the connecting-room text. updateEnemyInfo reverses all of that. It hides the empty icon, enables the name, shows the tier, writes the opponent's icon, name and win count, and replaces the description with the Korean entering message or an empty string. It then runs the saved callback.

Nothing goes in the other direction. Once updateEnemyInfo has run, the opponent slot stays filled until initPvpMatch is called again. initPvpMatch does much more than reset the opponent. It needs the callback passed in again, reassigns the title sprite, repositions matchTitle and worldMatchPanel for friend or world mode, and toggles friendMatchPanel. A caller whose opponent left the room must either leave a stale opponent on screen or rebuild the whole popup with arguments it may no longer have at hand.

The waiting state is already defined in one place. It is just split into two blocks inside initPvpMatch, with the player tier setup between them, and the description line comes after those. The natural change is to gather those opponent-side lines into one public method that puts the slot back into waiting. initPvpMatch calls that method where the first block stood, and anything that learns the opponent has gone can call it too. Then the waiting state lives in one place, and initPvpMatch and the new reset cannot drift apart.

I thought about a second approach: add a flag to initPvpMatch to skip everything except the opponent part. The method already takes three parameters, and the caller would still have to pass the callback, friend flag and room name again only to have them ignored. That is awkward and would risk overwriting _activeMatching with something stale. A separate method with no arguments fits better, and it matches the way updateEnemyInfo already stands alone.

Moving the lines changes their order inside initPvpMatch a little. The empty icon animation and the description text are now set before the player tier sprite instead of after it. These touch different objects. playerTier's sprite, enemyEmptyIcon's AnimationManager and descriptionLabel do not depend on each other, so the order does not matter. The description is still set before the friend or world panel branch, and that branch never touches descriptionLabel. What the popup shows at the end of initPvpMatch is therefore the same as now.

The reset must not run _activeMatching and must not clear it. The callback belongs to the matching flow. It should run once, when an opponent is actually shown. Leaving the field alone means a later updateEnemyInfo for a new opponent still ends by running the callback saved at setup, as the class comment promises. The comments that talk about the waiting state need to reflect that there are now two ways into it. The class header says updateEnemyInfo replaces the waiting state, so it should also say the state can be restored without running the callback.

The animation registration already handles being called more than once. existAnimationName is checked first, so setAnimation registers the twelve-frame animation only on the first call, and later calls only restart playAnimationLoop. Running the reset several times, or after initPvpMatch, therefore does not register the animation twice. The existing comment on that check stays true once moved, so I keep it next to the code.

Here is an example. Suppose updateEnemyInfo has run for an opponent named "rival" with winCount 7. The slot shows the rival's icon, enemyNameLabel enabled with "rival", enemyWinLabel "7", and enemyTier active with whatever "ui_pvp_level" sprite getPvpTierLevel gives for 7 wins. The description is the Korean entering text or empty. With today's code that stays until the popup is rebuilt. After the reset, enemyNameLabel is disabled, enemyWinLabel reads "0", enemyTier is hidden, the empty icon loops again and the description reads the connecting-room text. The title, the panel positions and the friend room label stay as they were. If a second opponent with winCount 2 then arrives, updateEnemyInfo fills the slot with their values and runs the saved callback as before.

There are edge cases. A reset before any opponent has appeared simply sets the waiting state again, and nothing changes that the user could see. A reset before initPvpMatch has ever run is also harmless, because it uses only serialized fields and the language manager and never touches _activeMatching. The reset does not clear enemyIcon's sprite name. While waiting the empty icon is active and the name is disabled, as after initPvpMatch, and the next updateEnemyInfo overwrites the icon anyway. I keep the reset exactly equal to the waiting state initPvpMatch already produces rather than inventing a stricter one.

For callers nothing existing changes. initPvpMatch keeps its signature and defaults, and PvpPopupManager's call compiles and behaves the same. updateEnemyInfo is untouched, so after it runs enemyNameLabel.text still holds the opponent's name, "rival" in the existing test. The only visible addition is the new public method.

A test should cover a full cycle. Run initPvpMatch with a callback that counts its calls, then updateEnemyInfo, and check the callback ran once and the name label reads the opponent's name. Then run the reset and check that the name label is disabled, the win label is "0", the tier object is inactive, the empty icon is active, and the callback count is still one. Finally change the enemy info, call updateEnemyInfo again, and check the new name and win count appear and the callback count becomes two. A second test should call the reset on a friend match and confirm the title sprite and the room label keep the values initPvpMatch gave them.

The changes stay inside this class: one new public method, the waiting-state lines moved into it, initPvpMatch calling it, and the header comment brought up to date.

@@ -5,7 +5,8 @@
  * animation. When an opponent is known, updateEnemyInfo replaces that waiting state with the
  * opponent's icon, name, wins and tier from GPGSManager, then runs the callback that initPvpMatch
  * saved. initPvpMatch has to run before updateEnemyInfo, because the callback field is set only
- * there.
+ * there. If the opponent leaves before the match starts, resetEnemyInfo puts the opponent slot back
+ * into the waiting state without running the callback or touching the title, panels or player side.
  */
 using UnityEngine;
 using System;
@@ -78,29 +79,12 @@
         }
 
         // 유저 상태 표시.
-        enemyNameLabel.enabled = false;
-        // Puts the opponent slot into its waiting state; updateEnemyInfo turns the name and tier
-        // back on and fills in real values.
-        enemyWinLabel.text = "0";
-        enemyTier.SetActive(false);
+        resetEnemyInfo();
 
         // 플레이어 TIER 설정.
         int playerTierLevel = GPGSManager.getInstance().getPvpTierLevel(GameData.getInstance().playData.pvpWinCount);
         // The tier sprite name is built from the level number, so level 3 gives ui_pvp_level3.
         playerTier.GetComponent<UISprite>().spriteName = "ui_pvp_level" + playerTierLevel.ToString();
-
-        // 상대 유저가 없으면 빈 이미지 표시.
-        string animationName = "ui_pvp_empty_";
-        enemyEmptyIcon.SetActive(true);
-        // The animation is registered on the AnimationManager only the first time it is missing;
-        // later calls reuse it and just restart the loop.
-        if(enemyEmptyIcon.GetComponent<AnimationManager>().existAnimationName(animationName) == false) {
-            enemyEmptyIcon.GetComponent<AnimationManager>().setAnimation(AnimationManager.SPRITE_TYPE.NGUI, animationName, 12, 0.1f, false);
-        }
-        enemyEmptyIcon.GetComponent<AnimationManager>().playAnimationLoop(animationName, false);
-
-        // 설명문 표시.
-        descriptionLabel.text = LanguageManager.getInstance().getConnectingRoom();
 
         // 월드 or 친구 매치에 따른 페널 표시.
         if (isFriendPvp) {
@@ -154,4 +138,30 @@
         // callback first.
         _activeMatching();
     }
+
+    /// <summary>
+    /// Puts the opponent slot into its waiting state: name hidden, wins "0", tier hidden, looping
+    /// empty-slot animation and the connecting-room description. initPvpMatch uses it during setup,
+    /// and it can be called again when the opponent leaves before the match starts. The saved
+    /// callback is neither run nor cleared, so the next updateEnemyInfo still ends with it.
+    /// </summary>
+    public void resetEnemyInfo() {
+        enemyNameLabel.enabled = false;
+        // updateEnemyInfo turns the name and tier back on and fills in real values.
+        enemyWinLabel.text = "0";
+        enemyTier.SetActive(false);
+
+        // 상대 유저가 없으면 빈 이미지 표시.
+        string animationName = "ui_pvp_empty_";
+        enemyEmptyIcon.SetActive(true);
+        // The animation is registered on the AnimationManager only the first time it is missing;
+        // later calls reuse it and just restart the loop.
+        if(enemyEmptyIcon.GetComponent<AnimationManager>().existAnimationName(animationName) == false) {
+            enemyEmptyIcon.GetComponent<AnimationManager>().setAnimation(AnimationManager.SPRITE_TYPE.NGUI, animationName, 12, 0.1f, false);
+        }
+        enemyEmptyIcon.GetComponent<AnimationManager>().playAnimationLoop(animationName, false);
+
+        // 설명문 표시.
+        descriptionLabel.text = LanguageManager.getInstance().getConnectingRoom();
+    }
 }
